The sales summary gives each row its margin amount and its share of total sales and total margin, but not how profitable the row is on its own sales or where it stands among the others. Readers have to work that out by hand. Each row should also carry its margin rate as a percentage (mll), its rank by sales amount (xspm) and the running share of sales down to that rank (ljxsbz), so pages can bind to them. Row order and the existing figures must stay as they are, and the new figures must not be totalled.

The table that FormatData returns carries three derived columns today: mltotal, xsbz and mlbz. The first is an amount, total minus CostTotal. The other two are shares of a grand total. All of them say how much a row contributes to the whole, and none says how good the row is by itself or how it compares with its neighbours.

The gap shows up with the numbers already used in the method's own comment. Two rows with total/CostTotal of 200/150 and 300/250 both get mltotal 50 and mlbz 50, so on margin they look identical. Yet the first earns 50 on 200 of sales and the second earns 50 on 300. Under the present lines a reader has to divide one column by another to notice that.

Three more columns close the gap. mll is the row's margin over the row's own total, as a percentage. xspm is the row's position when rows are ordered by total from highest to lowest. ljxsbz is the share of all sales reached by that rank. For the same two rows, mll becomes 25 and 16.67, xspm becomes 2 and 1, and ljxsbz becomes 100 and 60. The existing values stay at mltotal 50 and 50, xsbz 40 and 60, mlbz 50 and 50.

These belong here and not in the page, because the running share needs the grand total and every row at once. This method already has both: the first loop builds total before the second loop divides by it. A page that handles only some of the rows could not compute a correct rank. The procedure could probably do it too, but it is shared through the database, and the derived figures already live on this side.

The percentage logic exists twice today, once for xsbz and once for mlbz: test the divisor against zero, write DBNull.Value, otherwise divide, multiply by 100 and round to 2 places. Two more percentages would make four copies of an eight-line branch. I put the rule in one small helper, Percent, and let all four go through it. The order of operations stays part / whole * 100 with the same NumberUtils.Round call, so xsbz and mlbz cannot shift in the last digit. It returns object because the answer is either a number or DBNull.Value, and both go straight into a DataRow cell.

The zero case then follows the rule already in place. A row whose total is 0 has no meaningful rate, so its mll is DBNull.Value even when the grand total is fine. If the grand total is 0, ljxsbz is empty exactly as xsbz is, while xspm is still filled, since ordering needs no division.

The rank must not disturb the table. Sorting the rows, or returning a sorted DataView's table, would be the short way, but whoever consumes the result now gets the procedure's order and should keep getting it. So I sort a list of row positions and write results back through those positions. This is what brings in System.Collections.Generic. The comparison is an anonymous delegate, which keeps the code free of any need for LINQ.

Ties need a decision. Rows with equal totals share a rank and the next different total skips ahead, the usual competition ranking. For totals 300, 300 and 400, xspm is 2, 2 and 1. The running share still has to advance one row at a time, so ljxsbz is 70, 100 and 40. List.Sort gives no promise about the order of equal elements, so the comparison falls back to the row position. Without that, the two 300 rows could swap their 70 and 100 between framework versions.

I compute the running share from the unrounded totals and not by adding up xsbz. Three equal rows each show an xsbz of 33.33, and adding those would end at 99.99. Dividing the running sum by the grand total ends at 100, which is what a reader expects of the last rank.

Returns can make a row's total negative. With totals 600, 500 and -100 the grand total is 1000, and ljxsbz reads 60, 110 and 100. Passing 100 and coming back is arithmetically right, because the negative row really does reduce sales, so I document it and do not clamp. For a row of -200 against a cost of -150, mll is 25, the rate at which the goods were sold, which is also reasonable.

No new failure comes from the row data, because the new figures read only total and CostTotal, which both loops already convert; a DBNull there throws today and still does. Unit price or unit cost would pull in a quantity too, and I leave them out for that reason. The one new risk is the column names: Columns.Add throws if the result of FN_FZPHBGetPBEK already has mll, xspm or ljxsbz, so that has to be checked against the procedure.

The summary row is the other thing to get right. mltotal is an amount and can be totalled, but a sum of rates, ranks or running shares means nothing. I add none of the three to AddSummaryItems and say so in its comment, so that nobody later takes the absence for an oversight. The service that builds this data source passes only PageParams to the constructor, and that call is unaffected. Pages show the new figures only once they bind to the columns.

A test should feed FormatData's path a table with the 200/150 and 300/250 rows and pin all six derived values plus the row order. Further cases worth pinning are the tie with 300, 300 and 400, a single row with total 0 beside a normal one, a grand total of 0, the negative row, and an empty table, which should come back with the columns present and no rows.

@@ -1,11 +1,13 @@
 /*
- * Fetches summary rows from the FN_FZPHBGetPBEK procedure in mode "B" and adds per-row margin and
- * share columns to them. The data source blanks its filter keys when it is built. On each query it
- * hands those parameters to the helper, which adds them to the shared dbHelper, runs the procedure
- * and passes the result through FormatData before returning it. AddSummaryItems names the columns
- * to be totalled, including mltotal, which exists only after FormatData has added it.
+ * Fetches summary rows from the FN_FZPHBGetPBEK procedure in mode "B" and adds per-row margin,
+ * share, margin rate and sales rank columns to them. The data source blanks its filter keys when it
+ * is built. On each query it hands those parameters to the helper, which adds them to the shared
+ * dbHelper, runs the procedure and passes the result through FormatData before returning it.
+ * AddSummaryItems names the columns to be totalled, including mltotal, which exists only after
+ * FormatData has added it.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 using System.Data;
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// mltotal is not read from the procedure result; this summary can find it only because
-        /// FormatData adds that column before the table is returned.
+        /// FormatData adds that column before the table is returned. The mll, xspm and ljxsbz columns
+        /// are left out on purpose: a sum of rates, ranks or running shares has no meaning.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -86,10 +89,12 @@
 
         /// <summary>
         /// Two passes are needed because each row's shares divide by grand totals. The first pass
-        /// sums total and CostTotal over all rows, and the second writes mltotal, xsbz and mlbz.
+        /// sums total and CostTotal over all rows, and the second writes mltotal, xsbz, mlbz and mll.
+        /// FillSalesRank then writes xspm and ljxsbz.
         /// Example: rows with total/CostTotal of 200/150 and 300/250 give grand totals of 500/400.
-        /// Both rows get mltotal 50, xsbz becomes 40 and 60, and mlbz is 50 for each. A DBNull in
-        /// total or CostTotal makes Convert.ToDecimal throw.
+        /// Both rows get mltotal 50, xsbz becomes 40 and 60, and mlbz is 50 for each. mll becomes 25
+        /// and 16.67, xspm 2 and 1, and ljxsbz 100 and 60. A DBNull in total or CostTotal makes
+        /// Convert.ToDecimal throw.
         /// </summary>
         private DataTable FormatData(DataTable table)
         {
@@ -104,6 +109,9 @@
             table.Columns.Add("mltotal", typeof(decimal));
             table.Columns.Add("xsbz", typeof(decimal));
             table.Columns.Add("mlbz", typeof(decimal));
+            table.Columns.Add("mll", typeof(decimal));
+            table.Columns.Add("xspm", typeof(int));
+            table.Columns.Add("ljxsbz", typeof(decimal));
             foreach (DataRow dr in table.Rows)
             {
                 total += Convert.ToDecimal(dr["total"]);
@@ -114,26 +122,69 @@
                 mltotal = Convert.ToDecimal(dr["total"]) - Convert.ToDecimal(dr["CostTotal"]);
                 dr["mltotal"] = mltotal;
                 //销售比重=单头销售总额/总销售总额 
-                if (total == new decimal(0))
-                {
-                    dr["xsbz"] = DBNull.Value;
-                }
-                else
-                {
-                    dr["xsbz"] = NumberUtils.Round(Convert.ToDecimal(dr["total"]) / total * 100,2);
-                }
+                dr["xsbz"] = Percent(Convert.ToDecimal(dr["total"]), total);
 
                 //毛利比重=单头毛利/总销售毛利
-                if (total - costtotal == new decimal(0))
+                dr["mlbz"] = Percent(mltotal, total - costtotal);
+
+                //毛利率=单头毛利/单头销售总额
+                dr["mll"] = Percent(mltotal, Convert.ToDecimal(dr["total"]));
+            }
+            FillSalesRank(table, total);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes xspm, the rank by total from highest to lowest, and ljxsbz, the share of all sales
+        /// reached by that rank. Equal totals share a rank and the next one skips ahead (1, 2, 2, 4).
+        /// ljxsbz can pass 100 and come back when some rows have a negative total.
+        /// </summary>
+        private void FillSalesRank(DataTable table, decimal total)
+        {
+            // Row positions are sorted, not the rows, so the table keeps the procedure's order.
+            List<int> order = new List<int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                decimal totalA = Convert.ToDecimal(table.Rows[a]["total"]);
+                decimal totalB = Convert.ToDecimal(table.Rows[b]["total"]);
+                int result = totalB.CompareTo(totalA);
+                // List.Sort is not stable, so equal totals fall back to the row position.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            int rank = 0;
+            decimal previous = new decimal(0);
+            decimal running = new decimal(0);//累计销售额
+            for (int i = 0; i < order.Count; i++)
+            {
+                DataRow dr = table.Rows[order[i]];
+                decimal current = Convert.ToDecimal(dr["total"]);
+                if (i == 0 || current != previous)
                 {
-                    dr["mlbz"] = DBNull.Value;
+                    rank = i + 1;
                 }
-                else
-                {
-                    dr["mlbz"] = NumberUtils.Round(mltotal/(total-costtotal) * 100,2);
-                }
+                previous = current;
+                // Summed before rounding, so the last rank ends at 100.
+                running += current;
+                dr["xspm"] = rank;
+                dr["ljxsbz"] = Percent(running, total);
             }
-            return table;
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole with 2 decimals, or DBNull when whole is zero.
+        /// </summary>
+        private object Percent(decimal part, decimal whole)
+        {
+            if (whole == new decimal(0))
+            {
+                return DBNull.Value;
+            }
+            return NumberUtils.Round(part / whole * 100, 2);
         }
     }
 }
